The monitoring schedule and scheduled task lists, by obligation filter and by selection, hand back rows that are normally still being read from the open query. Code that walks one of these lists and uses the same context for each row can collide with that open read, and the connection stays busy for the whole loop. Callers should be able to ask a context to load these four lists completely before the rows are handed over. This has to be opt-in: a context that does not ask for it must behave exactly as it does today, with the same method signatures.

The four methods usp_MonitoringSchedule_List, usp_MonitoringSchedule_ListBySelection, usp_ScheduledTask_List and usp_ScheduledTask_ListBySelection all end the same way. They take the ObjectContext through the IObjectContextAdapter cast and call the short form of ExecuteFunction with a function name and two parameters. That form leaves the choice between streaming and buffering to Entity Framework. Under an execution strategy that does not retry, Entity Framework 6 streams, so the ObjectResult the caller gets is a live view on an open data reader.

Streaming is fine for a caller that copies the rows straight into a list. It is awkward for a caller that works row by row, and schedules and tasks are probably the lists where that is most tempting: take a task, look something up, save something, go on to the next. Every one of those inner calls goes to the same context while the outer reader is still open. On SQL Server, without multiple active result sets in the connection string, the inner command fails because the connection already has an open reader. Even with that feature on, the connection is held for as long as the loop runs.

Take usp_MonitoringSchedule_List with plObligationFilterID = 7 and sCulture = "en-GB", and suppose the procedure yields three rows. Under the present lines the method returns while the reader is open. The caller receives row one, and if it then runs another query on the same context, that query meets a connection still occupied by rows two and three. Nothing in the method lets the caller say that it would rather have all three rows read first.

With the new lines and BufferScheduleLists set to true, the same call passes ExecutionOptions with streaming set to false. Entity Framework reads all three rows into memory and finishes with the reader before the method returns. The caller still gets an ObjectResult of the same row type and still loops over three rows, but the second query on the context no longer has an open reader to trip over. With the setting left at false, the call is the same two-argument-plus-name call as now, and the rows stream as before.

I want the setting on the context and not on each method. An extra optional argument looks tidy, but these methods are virtual, and changing the signature of a virtual method breaks any override of it. MPCurrentDB derives from MPEntities, so such an override is at least possible, and I would have to check for one. A third argument would also break anyone who passes one of these methods as a delegate. A property leaves all four signatures alone and reaches derived contexts for free.

A second overload per method is the other option the code suggests. It would mean repeating the parameter-building blocks for plObligationFilterID, plSelectionID and sCulture four more times, or moving them into shared code that the rest of the file does not use. A caller that wants buffered lists normally wants them for the whole piece of work it does with a context, so one switch per context fits the need better than a choice made at every call.

Telling callers to write ToList is a fair answer for some of them, and it remains available. It depends on every consumer remembering it, though, and it does not help where the context is set up in one place and the loop sits in another. Contexts here are often created in a using block with a connection string, so setting a property immediately after construction is a natural place to state the intent once.

The branch lives in one private helper, ExecuteScheduleList, so the four methods cannot drift apart. When the property is false, the helper deliberately calls the same overload the methods call today and does not build an ExecutionOptions with streaming set to true. The two are not equivalent: under an execution strategy that retries on failure, Entity Framework buffers by default and rejects an explicit request for streaming. Passing true would therefore turn a working call into an exception for such a configuration.

In the buffered branch I pass MergeOption.AppendOnly because the constructor that takes the streaming flag also requires a merge option, and AppendOnly is what the short form uses as well. The rows here are procedure result types, which are probably mapped as complex types and not tracked as entities, so the merge option should have no visible effect. Keeping the same value means buffering is the only thing that differs between the two branches.

Some things do change for a caller that opts in. The whole result sits in memory, so a very large schedule costs more up front. A failure while reading, say at row two of three, surfaces from the method call and no longer from the middle of the loop. Entity Framework may also wrap a buffered function call in a short local transaction of its own, which should not matter for procedures that only list, but I would look at their bodies once to be sure.

One thing that does not change is that an ObjectResult can be enumerated only once. Buffering is about when the reader is drained, not about replaying the rows. A caller that loops twice still needs a copy, and I say so in the property's remarks so that nobody mistakes the setting for a cached list. The property is also read at the moment of the call, so flipping it later has no effect on a result already returned.

Null arguments need no attention. With sCulture = null the existing code builds a parameter typed as string with no value, and the helper forwards the parameter objects untouched in both branches. The order and the names stay as they are as well, since the helper takes them as a params array and hands the same array on. The procedure cannot tell from its arguments which branch was taken.

The opening comment says the methods keep no state of their own, and that stops being quite true once a setting decides how four of them read. I reword it to say that no results or arguments are kept between calls and to name the one setting held here. The property's name and summary limit it to the schedule and task lists, so a reader does not expect the other row-returning procedures to follow it.

A test needs a real database, or a provider that can report open readers. The first case leaves the property alone and checks that it is false and that the rows arrive as today. The second sets it to true on a connection without multiple active result sets, starts looping over a list of at least two rows, runs another query on the same context inside the loop, and expects both to complete. That should be repeated for all four methods, with a null culture in one of them, and a second enumeration should still throw.

@@ -4,8 +4,10 @@
  * passes them to ObjectContext.ExecuteFunction, reached through the IObjectContextAdapter cast.
  * Procedures that return rows come back as ObjectResult<T>, whose row types are mapped elsewhere
  * in the model. Procedures that only change data return an int from the non-generic overload. The
- * methods keep no state of their own, so each call is one independent round trip on the context's
- * connection.
+ * methods keep no results or arguments between calls, so each call is one independent round trip
+ * on the context's connection. The one setting held here is BufferScheduleLists, which decides
+ * whether the monitoring schedule and scheduled task lists are left to Entity Framework's default
+ * reading mode or loaded in full before the method returns.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +19,48 @@
     
     public partial class MPEntities : DbContext
     {
+        #region Schedule List Buffering
+
+        /// <summary>
+        /// When true, the monitoring schedule and scheduled task lists are read completely before
+        /// the method returns, so the same context can be used for other work while the rows are
+        /// being looped over. The default is false, which leaves the reading mode to Entity
+        /// Framework; it normally streams the rows from the open query.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read at the time of each call and does not affect results that have
+        /// already been returned. It applies to these four methods only:
+        /// usp_MonitoringSchedule_List, usp_MonitoringSchedule_ListBySelection,
+        /// usp_ScheduledTask_List and usp_ScheduledTask_ListBySelection. A buffered result can
+        /// still be enumerated only once, and all of its rows are held in memory.
+        /// </remarks>
+        public bool BufferScheduleLists { get; set; }
+
+        /// <summary>
+        /// Runs one of the schedule or task list procedures, honouring BufferScheduleLists. The
+        /// parameters are passed on unchanged in both modes.
+        /// </summary>
+        private ObjectResult<TRow> ExecuteScheduleList<TRow>(string psFunctionName, params ObjectParameter[] poParameters)
+        {
+            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
+
+            // Streaming is not requested explicitly here. An execution strategy that retries
+            // rejects an explicit request for streaming, while this overload lets Entity
+            // Framework pick the mode that suits the strategy.
+            if (!BufferScheduleLists)
+            {
+                return objectContext.ExecuteFunction<TRow>(psFunctionName, poParameters);
+            }
+
+            // The second argument turns streaming off. AppendOnly is also the merge option that
+            // the overload above uses, so buffering is the only difference between the two.
+            var bufferedOptions = new ExecutionOptions(MergeOption.AppendOnly, false);
+
+            return objectContext.ExecuteFunction<TRow>(psFunctionName, bufferedOptions, poParameters);
+        }
+
+        #endregion
+
         #region Stored Procedures
 
         /// <summary>
@@ -277,7 +321,9 @@
                 new ObjectParameter("sCulture", sCulture) :
                 new ObjectParameter("sCulture", typeof(string));
 
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_MonitoringSchedule_List_Result>("usp_MonitoringSchedule_List", plObligationFilterIDParam, sCultureParam);
+            // BufferScheduleLists decides whether the rows are loaded before this returns. Set it
+            // when the same context is needed again while looping over the schedules.
+            return ExecuteScheduleList<usp_MonitoringSchedule_List_Result>("usp_MonitoringSchedule_List", plObligationFilterIDParam, sCultureParam);
         }
 
         /// <summary>
@@ -294,7 +340,9 @@
                 new ObjectParameter("sCulture", sCulture) :
                 new ObjectParameter("sCulture", typeof(string));
 
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_MonitoringSchedule_ListBySelection_Result>("usp_MonitoringSchedule_ListBySelection", plSelectionIDParam, sCultureParam);
+            // Follows BufferScheduleLists in the same way as the list by obligation filter, so
+            // both ways of choosing schedules read their rows alike.
+            return ExecuteScheduleList<usp_MonitoringSchedule_ListBySelection_Result>("usp_MonitoringSchedule_ListBySelection", plSelectionIDParam, sCultureParam);
         }
 
         /// <summary>
@@ -356,7 +404,9 @@
                 new ObjectParameter("sCulture", sCulture) :
                 new ObjectParameter("sCulture", typeof(string));
 
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_ScheduledTask_List_Result>("usp_ScheduledTask_List", plObligationFilterIDParam, sCultureParam);
+            // BufferScheduleLists applies here too. Set it when each task leads to further calls
+            // on the same context before the next row is read.
+            return ExecuteScheduleList<usp_ScheduledTask_List_Result>("usp_ScheduledTask_List", plObligationFilterIDParam, sCultureParam);
         }
 
         /// <summary>
@@ -373,7 +423,8 @@
                 new ObjectParameter("sCulture", sCulture) :
                 new ObjectParameter("sCulture", typeof(string));
 
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_ScheduledTask_ListBySelection_Result>("usp_ScheduledTask_ListBySelection", plSelectionIDParam, sCultureParam);
+            // Follows BufferScheduleLists in the same way as the task list by obligation filter.
+            return ExecuteScheduleList<usp_ScheduledTask_ListBySelection_Result>("usp_ScheduledTask_ListBySelection", plSelectionIDParam, sCultureParam);
         }
 
         /// <summary>
